Choosing how a report's period is selected is guesswork today. The mode travels as a bare integer under "filterType", and its meaning (0 none, 1 recent, 2 date ranges, 3 specific period numbers) lives only in a trailing comment. Which companion fields each mode needs is also left to the caller. Report requests should offer a named, typed way to read and set the period mode, plus simple ways to ask for a recent period, a date range or a specific closeout. Invalid period numbers should be rejected early. The JSON sent and received must stay exactly as it is.

`ReportRequest` carries the period mode in `PeriodState`, an `int` that serializes under the key "filterType". The only record of what the numbers mean is the comment at the end of that line: 0 for none, 1 for recent, 2 for date ranges, 3 for specific period numbers. `PeriodNum` sits next to it, and its comment gives two different meanings. In recent mode it counts back from the latest closeout, where 0 is the latest. In specific mode it is a positive closeout number. Every caller building a request has to know those magic numbers and which fields go with each one. Nothing stops a caller from pairing mode 2 with a `PeriodNum` or leaving the dates empty.

I want a typed view of the mode and a few intent-revealing setters, while the wire format stays exactly as it is. The server, and probably saved requests, expect "filterType" to be a number. So I do not change `PeriodState` to an enum type. That would change its CLR type for existing callers. Depending on converter settings it could also change the JSON. Instead I declare a small enum, `ReportPeriodState`, in the same namespace, with members None = 0, Recent = 1, DateRange = 2 and PeriodNumber = 3, matching the existing comment. I also add a `PeriodSelection` property that casts to and from `PeriodState`. It is marked `[JsonIgnore]`, which comes from the Newtonsoft.Json namespace the file already imports. Serialization therefore still sees only `PeriodState` under "filterType", and no new key appears.

Three methods go at the end of the class. `UseRecentPeriod(int periodsBack)` sets the mode to Recent and `PeriodNum` to the count, rejecting negatives. `UseSpecificPeriod(int periodNumber)` sets the mode to PeriodNumber and `PeriodNum` to the closeout number, rejecting anything not positive, because the comment says to pass a positive number. `UseDateRange(string startDate, string endDate)` sets the mode to DateRange and fills `StartDate1` and `EndDate1`. The throws use `ArgumentOutOfRangeException` from System. The file already relies on implicit usings for `List<>`, so System is probably available without a new import. Methods are not serialized by Newtonsoft, so they add nothing to the payload.

I do not clear the other fields in these helpers. For example, `UseDateRange` leaves `PeriodNum` alone, and `UseRecentPeriod` leaves the dates alone. Clearing them would quietly discard values a caller set on purpose, such as the second date range in `StartDate2`/`EndDate2`. The helpers only set what their mode needs. I also leave the date strings unvalidated, because the file treats dates as opaque strings and the expected format is not stated here.

The cast in `PeriodSelection` does no range check. If a deserialized request carries "filterType": 7, `PeriodSelection` reads back as `(ReportPeriodState)7`, an unnamed value, and no exception is thrown. Throwing in a getter during ordinary use would be worse, and a server might add modes later. The raw `PeriodState` keeps working for such values exactly as today.

The `PeriodNum` summary currently says only that it defaults to 0, which means "latest closeout". That statement stays true, but I extend it to say how the meaning depends on the mode. That dual meaning is what the new helpers encode, and the doc comment should point readers to it. The trailing comment on `PeriodState` stays as is, since it still correctly lists the numbers.

Here are two examples. Today a caller writes `PeriodState = 1; PeriodNum = 1;` and the JSON holds "filterType": 1 and "periodNum": 1. With the new code, `UseRecentPeriod(1)` produces the same two values and therefore the same JSON. Second, today `UseDateRange` does not exist, and a caller sets `PeriodState = 2` and both dates by hand. Now `UseDateRange("2024-01-01", "2024-01-31")` yields "filterType": 2 with "startDate1" and "endDate1" set, and "periodNum": 0 as before, because that value type is always written. `UseSpecificPeriod(0)` throws instead of silently meaning "latest closeout" under the wrong mode.

Tests should pin down the following. Serializing a request after each helper gives the same JSON as setting the raw fields by hand. In particular, no "periodSelection" key appears. Deserializing "filterType": 3 gives `PeriodSelection == ReportPeriodState.PeriodNumber`. Setting `PeriodSelection` updates `PeriodState`, and setting `PeriodState` updates `PeriodSelection`. The negative and zero arguments throw for the recent and specific helpers respectively, and 0 is accepted for recent.

@@ -2,6 +2,17 @@
 
 namespace Lib_Common.Shared.Model.Reports
 {
+    /// <summary>
+    /// Named values for the "filterType" number sent as <see cref="ReportRequest.PeriodState"/>.
+    /// </summary>
+    public enum ReportPeriodState
+    {
+        None = 0,
+        Recent = 1,
+        DateRange = 2,
+        PeriodNumber = 3
+    }
+
     /// <summary>
     /// Report run parameters; fields marked Ignore are written only when they are not null.
     /// </summary>
@@ -53,7 +64,19 @@
         public int PeriodState { get; set; } // Pass numbers in 0 for none, 1 for recent (period #), 2 for Date Ranges, or 3 for specific Period Numbers (Reqiured to pass data for the periodNum parameter using the recent periodState selection)
 
         /// <summary>
+        /// Typed view of <see cref="PeriodState"/>; not serialized, the JSON still carries "filterType" as a number.
+        /// </summary>
+        [JsonIgnore]
+        public ReportPeriodState PeriodSelection
+        {
+            get => (ReportPeriodState)PeriodState;
+            set => PeriodState = (int)value;
+        }
+
+        /// <summary>
         /// Defaults to 0 when omitted, which is the same value as "latest closeout".
+        /// With a recent period selection it counts back from the latest closeout; with a specific
+        /// period selection it is the closeout number itself (see UseRecentPeriod and UseSpecificPeriod).
         /// </summary>
         [JsonProperty("periodNum",NullValueHandling = NullValueHandling.Ignore)]//(number)
         public int PeriodNum { get; set; } // For previously closeout period number, pass 0 to get period number for latest closeout, pass 1 for next latest and so on. For specific closeout number, pass in positive number for the period number. (Only required if you are passing in 1 for Previous Period for the periodState number.)
@@ -67,5 +90,37 @@
         [JsonProperty("customParams",NullValueHandling = NullValueHandling.Ignore)]
         public object? CustomParams { get; set; }
 
+        /// <summary>
+        /// Selects a recent closeout: 0 for the latest, 1 for the next latest and so on.
+        /// </summary>
+        public void UseRecentPeriod(int periodsBack)
+        {
+            if (periodsBack < 0)
+                throw new ArgumentOutOfRangeException(nameof(periodsBack));
+            PeriodSelection = ReportPeriodState.Recent;
+            PeriodNum = periodsBack;
+        }
+
+        /// <summary>
+        /// Selects a specific closeout by its positive period number.
+        /// </summary>
+        public void UseSpecificPeriod(int periodNumber)
+        {
+            if (periodNumber <= 0)
+                throw new ArgumentOutOfRangeException(nameof(periodNumber));
+            PeriodSelection = ReportPeriodState.PeriodNumber;
+            PeriodNum = periodNumber;
+        }
+
+        /// <summary>
+        /// Selects the first date range; other fields are left as they are.
+        /// </summary>
+        public void UseDateRange(string startDate, string endDate)
+        {
+            PeriodSelection = ReportPeriodState.DateRange;
+            StartDate1 = startDate;
+            EndDate1 = endDate;
+        }
+
     }
 }
